The ranking cards on the game-over screen can only appear one at a time. Each row waits 0.2 s per index before its entrance animation and sound, and re-enabling a card replays that entrance. A player who wants to tap through the results has to sit out the whole stagger every time.

Give each card a way to skip its entrance: any pending entrance is cancelled and the card shows its final pose at once, with no panel sound. It must also work when the skip is requested before the card receives its result, and a skipped card must not replay its entrance later.

Today the card's entrance is driven entirely by string-based `Invoke("Animate", _index * 0.2f)`. That call sits in two places. `SetRank` schedules it once, the first time a result arrives. `OnEnable` schedules it again whenever the card is re-enabled after `SetRank` has run, as long as `m_root.anchoredPosition` is not `Vector2.zero`. `Animate` itself just calls `m_animation.Play()` and fires the "PanelAppear" sound. Nothing outside the card can cut this short. The only levers a caller has are `SetRank` and enabling or disabling the object, and both of them start the timer rather than end it.

The cost grows with the list. The delay is linear in the index, so the card at index 3 waits 0.6 s and then plays its own clip. The game-over screen probably builds a `List<RankingResultDisplay>` and walks it, so a single "skip" entry point per card lets that screen finish every row in one pass. That per-card method is all I want to add here. Wiring a tap to it belongs to the screen and can follow separately.

There is an alternative the code itself hints at. I could just call `Animate()` directly from outside to play the clip right away. That still plays the whole clip and fires the sound once per row, so skipping four rows would stack four "PanelAppear" sounds at the same moment, which is exactly the noise a skip should avoid. What a skip really wants is the clip's last frame applied at once. Legacy `Animation` supports this through the documented sampling pattern: enable the clip's `AnimationState`, give it full weight, set `normalizedTime` to 1, call `Sample()`, then disable the state again. I will put that into a private `ShowFinalPose`. Before sampling I stop anything already running, so a skip in the middle of the entrance also lands cleanly on the end pose.

Timing is the subtle part, because a skip can arrive before the card knows its result. The screen may well ask to skip while rows are still being filled. If the skip only acted when `_rank` is set, those later rows would still animate. So the public `SkipAnimation` records the request in a new `_skipped` field and always calls `CancelInvoke("Animate")`. It only samples the pose when a rank is already present. `SetRank` then checks `_skipped` after `UpdateDisplay()`. If it is set, it calls `ShowFinalPose` instead of scheduling `Animate`. The "first result wins" rule in `SetRank` stays as it is. Only the scheduling branch changes.

`OnEnable` needs the same awareness. Its current test is `_rank != null && m_root.anchoredPosition != Vector2.zero`. After a skip the root will normally sit at the clip's end position, which is probably zero, so the old test would usually hold off anyway. But that depends on how the clip is authored. If the clip has no default clip assigned, or ends somewhere other than zero, a skipped card would replay its entrance with the sound on re-enable. Adding `!_skipped` to the condition makes the rule explicit: once skipped, always shown. I am updating the comment above that `if` and the file header so they describe the new rule and the new entry point.

The missing-clip edge case needs care. `ShowFinalPose` returns early when `m_animation.clip` is null. It also returns early when indexing the `Animation` by the clip's name gives no state, which can happen if the default clip was never added to the component's clip list. In those cases the card keeps whatever pose it has, and the pending invoke has still been cancelled, so nothing plays late. Cards built in code add the `Animation` component with `Build.Add<Animation>`. Whether a clip gets attached there still has to be checked, so these guards are not merely theoretical. Sampling while the object is inactive probably does not apply the pose until the object is active. The `_skipped` flag at least keeps the entrance from replaying when it comes back.

Here are two concrete cases. Take a card set with index 3 and no skip. Both before and after the change, it waits 0.6 s, plays the clip and plays "PanelAppear". Now take the same card when `SkipAnimation` is called 0.1 s after `SetRank`. Today there is no such call, so the row still appears at 0.6 s with its sound. With the change, the pending `Animate` is cancelled and the card jumps to the clip's final frame with no sound. A later disable and enable leaves it alone.

Callers that only use the existing members see no difference. `SetRank`, `OnEnable` and `Animate` keep their timing and effects as long as `SkipAnimation` is never called, because `_skipped` starts out false. The public fields that builder code assigns, such as `m_animation` and `m_skinSettingDisplay`, are untouched, and no new import is needed since `AnimationClip` and `AnimationState` live in `UnityEngine`.

A test should pin down three things. First, after `SetRank(rank, 3)` followed by `SkipAnimation()`, `IsInvoking("Animate")` is false and the root reaches the clip's end pose within the same frame. Second, calling `SkipAnimation()` before `SetRank` leaves nothing scheduled after `SetRank` and still fills the card. Third, a skipped card that is disabled and enabled does not start invoking `Animate` again, even if its root is away from zero.

Finally, the non-skip path gives the baseline. A card that is never skipped must still schedule `Animate` at `_index * 0.2f` from both `SetRank` and `OnEnable`, with the sound intact.

@@ -1,7 +1,8 @@
 /*
  * Shows one row of the race ranking as an animated card. SetRank stores the result once, fills the
  * card and schedules its entrance animation with a delay that grows with the row index. OnEnable
- * replays that animation when the card is enabled again.
+ * replays that animation when the card is enabled again. SkipAnimation cancels the pending
+ * entrance and shows the card in its final pose straight away, without the panel sound.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -10,6 +11,8 @@
 {
     private RankingResult _rank;
     private int _index;
+    // Set once the entrance has been skipped; the card then never replays its entrance.
+    private bool _skipped;
 
     public HorizontalLayoutGroup m_horizontal;
     public RectTransform m_root;
@@ -23,9 +26,10 @@
 
     public void OnEnable()
     {
-        // Replays only after SetRank has run and while the root is away from its zero anchored
-        // position; the delay is 0.2 s per index, so index 3 waits 0.6 s.
-        if(_rank != null && m_root.anchoredPosition != Vector2.zero)
+        // Replays only after SetRank has run, when the entrance has not been skipped, and while
+        // the root is away from its zero anchored position; the delay is 0.2 s per index, so
+        // index 3 waits 0.6 s.
+        if(!_skipped && _rank != null && m_root.anchoredPosition != Vector2.zero)
         {
             Invoke("Animate", _index * 0.2f);
         }
@@ -39,7 +43,14 @@
             _index = p_index;
             _rank = p_rank;
             UpdateDisplay();
-            Invoke("Animate", _index * 0.2f);
+            if(_skipped)
+            {
+                ShowFinalPose();
+            }
+            else
+            {
+                Invoke("Animate", _index * 0.2f);
+            }
         }
     }
 
@@ -47,6 +58,40 @@
     {
         m_animation.Play();
         AudioSystem.PlaySFX("PanelAppear");
+    }
+
+    // Cancels a pending or running entrance and leaves the card in the last frame of its
+    // animation without playing the sound. Calling it before SetRank makes that call skip too.
+    public void SkipAnimation()
+    {
+        _skipped = true;
+        CancelInvoke("Animate");
+        if(_rank != null)
+        {
+            ShowFinalPose();
+        }
+    }
+
+    private void ShowFinalPose()
+    {
+        AnimationClip clip = m_animation.clip;
+        if(clip == null)
+        {
+            return;
+        }
+
+        AnimationState state = m_animation[clip.name];
+        if(state == null)
+        {
+            return;
+        }
+
+        m_animation.Stop();
+        state.enabled = true;
+        state.weight = 1f;
+        state.normalizedTime = 1f;
+        m_animation.Sample();
+        state.enabled = false;
     }
 
     private void UpdateDisplay()
